Moving a paste preview onto round coordinates is fiddly. The preview follows the cursor exactly, so the pasted data lands wherever the mouse happens to stop. A common need is to shift a block of survey data by whole units, such as 1 m or 0.5 m, relative to where it was copied from.

The paste tracker should accept an optional step size. When a step is set, the total displacement of the preview is rounded to a multiple of that step on each axis. With no step set, the preview keeps following the cursor freely, as it does today.

Today TrackerUpdate works purely incrementally. It treats StartVector as the origin of the next move and computes the step as cursor minus origin. It moves every guide by that step, then copies the cursor into StartVector, so the next call moves only by the new increment. The guides therefore always sit at exactly the cursor's offset from the starting location, and nothing constrains that offset. To place pasted data at a round displacement, the user has to hit the exact spot with the mouse.

Rounding cannot be bolted onto the incremental scheme. If each small step were rounded on its own, many sub-step mouse movements would each round to zero and the preview would never move. Rounding errors would also pile up across calls. The rounding has to be applied to the total displacement since tracking began. So I change the meaning of StartVector. It becomes a fixed origin that is set once: either from the rectangle location in TrackerStart, or from the first cursor position when there is no outline. Next to it I keep the displacement already applied to the guides, in two doubles, movedX and movedY.

On each update the tracker works out the wanted total displacement, cursor minus origin, and rounds it to the step. It moves the guides by the difference between that target and what has already been applied, then records the target as applied. Each guide's Move call still receives a relative delta, exactly as before. Only the way the delta is derived changes.

With no step set, this reduces to the old behaviour. The target is x minus StartVector.X, and the applied amount is the previous cursor minus StartVector.X, so the delta is the cursor increment. Take origin (10, 5) and a first cursor at (12, 4). The old code moves every guide by (2, -1). The new code computes the target (2, -1), subtracts the applied (0, 0), and moves by (2, -1) too. If the next cursor is (13, 4), the old code moves by (1, 0), and the new code moves by (3, -1) minus (2, -1), also (1, 0). The results can differ only in the last bits of floating-point rounding, which does not matter for a preview.

With a step of 0.5 and a cursor at (12.3, 4.2), the raw displacement is (2.3, -0.8). Dividing by the step gives 4.6 and -1.6, which round to 5 and -2, so the target is (2.5, -1). If the cursor then drifts to (12.4, 4.1), the raw displacement (2.4, -0.9) still rounds to (2.5, -1). The delta is zero and the preview stays put until the cursor crosses a half-step boundary. I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 2.25 and 2.75 on a 0.5 grid in an inconsistent-looking pattern. Away-from-zero also makes the behaviour symmetric for positive and negative offsets. Math comes from System, which the file already imports.

The rounding lives in a small private helper, SnapToStep. It returns the value unchanged when the step is zero or less, so free movement is the default path, not a special case scattered through TrackerUpdate. The step itself is held in a private field and exposed through a public MoveStep property. A new constructor overload takes the step. The parameterless constructor stays, so `new TrackerPasteData()` as used by the paste tool still compiles and still gives free movement. The property setter treats NaN and negative values as zero. A NaN step would otherwise turn every displacement into NaN and send the guides off to nowhere. A negative step is meaningless here.

Because StartVector is now a fixed origin rather than a running cursor, it must not leak from one paste into the next. Today TrackerStart never clears it. In the case where CurrentOutlineV stays null, for example a LandXML string that yields no points and no features list, a second paste would start from the previous paste's last cursor. TrackerStart now sets StartVector to null and resets movedX and movedY alongside the other per-paste state. Without this, the applied displacement from an earlier paste would be subtracted from the new one. The reset happens before the early return for an empty clipboard, so that path is clean too.

A side effect worth noting is that TrackerUpdate no longer calls StartVector.Copy. In the outline case, StartVector holds whatever GetRectangleLocation returned. If that is a live point inside CurrentOutlineV, which is probably the case but still has to be checked, the old code kept overwriting it with the cursor. Leaving it untouched is safer and does not affect what the guides show, because the rectangle is moved like any other guide.

The comments that describe the old semantics have to change with the code. The summary on StartVector talks about the origin of the next incremental move. The comment in TrackerUpdate says the origin is updated in place so that moves add up step by step. Both become false. The summary now says StartVector is fixed for the whole paste. The example in TrackerUpdate shows the free and the stepped result for the same input. The comment where StartVector is taken from the rectangle location gets a note that the move from there to the cursor is rounded when a step is set.

The base TrackerUpdate still receives the raw cursor x and y, not the snapped ones. The base class probably uses them for things like the last tracked point or status display. Feeding it snapped values would change behaviour outside this feature's scope. Only the guides are constrained.

A test should construct the tracker with a step of 0.5 and fill GuideEntities through a plain-text paste or a stub. It should then feed cursors (12.3, 4.2) and (12.4, 4.1) from origin (10, 5) and check that the total movement is (2.5, -1) after both calls, with the second call moving by zero. Another check is that the parameterless constructor reproduces the (2, -1) then (1, 0) sequence. Calling TrackerStart twice should leave movedX and movedY at zero before the first update, and StartVector null when there is no outline. Setting MoveStep to a negative value or NaN should read back as zero.

@@ -24,15 +24,46 @@
         /// </summary>
         private VectorPathBase CurrentOutlineV = null;
 
+        /// <summary>
+        /// Step, in world units, to which the total displacement of the preview is rounded on each
+        /// axis; zero keeps the free movement that follows the cursor exactly.
+        /// </summary>
+        private double moveStep = 0;
+
         public TrackerPasteData()
             {
             }
 
         /// <summary>
-        /// Origin of the next incremental move: the rectangle location after TrackerStart, or else
-        /// the first cursor position seen by TrackerUpdate.
+        /// Creates a tracker whose preview moves only by whole multiples of moveStep on each axis,
+        /// measured from where the preview started.
+        /// </summary>
+        public TrackerPasteData(double moveStep)
+            {
+            MoveStep = moveStep;
+            }
+
+        /// <summary>
+        /// Step to which the preview's displacement is rounded; NaN and negative values are taken
+        /// as zero, which means free movement.
+        /// </summary>
+        public double MoveStep
+            {
+            get { return moveStep; }
+            set { moveStep = (double.IsNaN(value) || value < 0) ? 0 : value; }
+            }
+
+        /// <summary>
+        /// Fixed origin of the preview's displacement for the whole paste: the rectangle location
+        /// after TrackerStart, or else the first cursor position seen by TrackerUpdate.
         /// </summary>
         JaltaRa.PointD StartVector;
+
+        /// <summary>
+        /// Displacement from StartVector already applied to the guides since TrackerStart.
+        /// </summary>
+        double movedX = 0;
+        double movedY = 0;
 
         System.Collections.Generic.Dictionary<long, bool> usedEntities = new System.Collections.Generic.Dictionary<long, bool>();
 
@@ -46,6 +77,10 @@
             SetInitialExtents();
             usedEntities.Clear();
             CurrentOutlineV = null;
+            // The origin and applied displacement belong to one paste only.
+            StartVector = null;
+            movedX = 0;
+            movedY = 0;
 
             string line = drawArea.ClipMng.GetClipString();
             // An empty clipboard leaves no guides, so later updates have nothing to move.
@@ -201,7 +236,7 @@
                     CurrentOutlineV.UpdateExtents();
                     GuideEntities.Add(new DrawRectangle(drawArea, CurrentOutlineV));
                     // The rectangle's location is the origin, so the first update moves the whole
-                    // preview from there to the cursor.
+                    // preview from there to the cursor, rounded to MoveStep when one is set.
                     StartVector = CurrentOutlineV.GetRectangleLocation();
                     }
 
@@ -216,21 +251,36 @@
             if (StartVector == null)
                 StartVector = new PointD(x, y);
 
-            // The step is cursor minus origin: for origin (10, 5) and cursor (12, 4), every guide
-            // moves by (2, -1).
-            PointD v = new PointD(StartVector);
-            v.X = (v.X - x) * (-1);
-            v.Y = (v.Y - y) * (-1);
+            // The wanted displacement is cursor minus origin, rounded to MoveStep when one is set:
+            // for origin (10, 5) and cursor (12.3, 4.2) it is (2.3, -0.8) freely, or (2.5, -1)
+            // with a step of 0.5.
+            double targetX = SnapToStep(x - StartVector.X);
+            double targetY = SnapToStep(y - StartVector.Y);
+
+            // Only the part not yet applied is moved, so the guides end up exactly at the wanted
+            // displacement and rounding never adds up across calls.
+            double dx = targetX - movedX;
+            double dy = targetY - movedY;
 
             foreach (Entity g in GuideEntities)
                 {
-                g.Move(v.X, v.Y);
-                }
-            // Updates the origin in place to the cursor, so the next call moves only by the new
-            // increment.
-            StartVector.Copy(x, y);
+                g.Move(dx, dy);
+                }
+            movedX = targetX;
+            movedY = targetY;
 
             base.TrackerUpdate(drawArea, handle, x, y);
+            }
+
+        /// <summary>
+        /// Rounds a displacement to the nearest multiple of MoveStep, halves away from zero; with
+        /// no step the value is returned unchanged.
+        /// </summary>
+        private double SnapToStep(double d)
+            {
+            if (moveStep <= 0)
+                return d;
+            return Math.Round(d / moveStep, MidpointRounding.AwayFromZero) * moveStep;
             }
 
         }
